A missile whose target disappears keeps flying until its full lifetime is used up. In fleet strike mode it even leaves the radar while it is still in the air. These stray missiles clutter the battle and can still hit something long after they have any purpose.

We want a per-prefab setting for how many seconds a missile may fly on after losing the target it was launched at. When that time runs out, it should burst in the air. The setting should be off by default, never lengthen a flight, and leave missiles fired without a target alone.

Update has a single condition for continuing a flight: FlyTime below LiveTime. Inside it, the only code that reacts to a missing target is the fleet strike branch, and all that branch does is take the missile off the radar. The comment there says outright that the missile keeps flying until its lifetime ends. In other modes nothing in that stretch looks at the target before the trace step runs.

So a missile with no purpose left behaves like one still chasing something. It costs a trace step every frame, stays a collider in the scene, and in fleet strike mode does so while no longer on the radar. That last combination is the awkward one for a player, because a missile that has dropped off the warning display is still flying around.

I want a separate duration, LostTargetLiveTime, next to LiveTime on the component. Lowering LiveTime itself would be simpler, but it would also cut short missiles that are still following a target, which is a different balance question. Rewriting LiveTime at the moment of loss would work too, yet it is a public field that other code may read, and it would be hard to restore if a target came back. A counter of its own avoids both problems.

The default has to be off. A public float without an initialiser is 0 on prefabs that have never stored it, and I treat 0 as no limit, so present missiles fly exactly as long as they do today. The pooled missile is loaded from one prefab through its MissileTrace component, so a designer sets the value there. StunGrenadesTrace derives from this class and therefore gets the field too, probably with its own value on its own prefab.

A negative duration has no meaning, and someone may type one in the inspector. OnValidate already tidies the component in the editor, so raising a negative value to 0 belongs there. The runtime check also treats anything at or below 0 as off, so a negative value assigned from code cannot end a flight on its first frame.

Loss can happen in several ways. Both trace algorithms call SetTaregtNullFromTrace, which is how the target gets dropped during tracking. A unit can also be deactivated while the reference stays set, which is the case the fleet strike branch already tests with activeSelf. I prefer asking once per frame whether a live target exists over starting a timer at each of those points, because one question covers every route, including a destroyed object that Unity compares equal to null.

Missile targets need more care, because missiles are pooled. A target missile that is finished is disabled, so its enabled flag tells me it is gone, but the same object may be launched again before I look. The reference would then point at a live missile that has nothing to do with this one. I record the target's FireId and AttackerHashCode at launch and count the target as lost if either differs later. That pair is what the flight is identified by.

Missiles fired without any target must be exempt, otherwise every unguided shot would start counting at launch and burst early. SetUp receives both possible targets, so it can remember whether either was given. The same spot is right for resetting the counter, since a reused missile must not inherit seconds from its previous flight.

Take a missile with LiveTime 20 whose target is gone in the frame that starts with FlyTime 6, and assume frames of 0.5 seconds. Under the present lines it is traced for another 14 seconds. With the limit at 1.5, the counter reads 0.5, then 1.0, then 1.5, so the third frame ends the flight with FlyTime at 7. With the limit at 0, the result is the same 14 seconds as now.

For the pool case, suppose the target missile is launched with FireId 12 and attacker hash code 3. It is shot down and relaunched as FireId 40 before this missile's next Update. Its enabled flag is true again, but 40 is not 12, so the counter starts. Nothing in the present Update would notice that at all.

The check sits inside the FlyTime condition, so it can only shorten a flight. It has to come before the trace call and return straight after Destroy, because the missile is then back in the pool and should not be moved or have FlyTime advanced. It uses the deltaTime already taken for that frame, so a paused game with a zero delta does not use up the limit.

At the limit I call the existing long explosion at the missile's position and then Destroy. Vanishing silently would look like a glitch at close range, and the effect is already used for missiles that meet in the air. No damage goes out, since nothing was hit. In online games each side counts on its own from the same prefab value, so small timing differences are possible, much as they probably are for ordinary expiry.

If a target becomes present again, the counter returns to 0, so brief gaps do not add up. One limit remains: if other code swaps TargetMissile for a different missile after launch, the recorded identity no longer matches and the new target counts as lost. I expect targets to be given only through SetUp, but that is worth checking before the option is switched on for interceptors.

Tests should pin down that a limit of 0 never ends a flight early, that a missile launched without a target ignores the limit, and that the burst comes on the frame where the count reaches the limit. They should also cover an inactive unit, a relaunched target missile, a target that returns before time is up, and a pooled missile starting its second flight from 0. The file header and the fleet strike comment both name the lifetime as the only end of such a flight, so they need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Drives one pooled missile from launch until removal. SetUp records the attacker and the target,
  * which is either a unit or another missile, then builds and configures a trace algorithm, sizes
  * the trigger collider and registers the missile with the radar and the battle context. Update
- * advances that algorithm each frame until FlyTime reaches LiveTime. The trigger handlers
+ * advances that algorithm each frame until FlyTime reaches LiveTime, or until the optional
+ * LostTargetLiveTime runs out after the launch target is gone. The trigger handlers
  * (OnChildTriggerEnter, which takes an isAntiMissileSystem flag, plus OnTriggerStay and
  * OnTriggerExit) decide outcomes by layer and team: a missile-on-missile interception, a terrain,
  * ship or water impact, or a hit on an enemy unit, which computes damage and sends it through the
@@ -55,6 +56,32 @@
     /// </summary>
     public float FlyTime;
     public float LiveTime;
+
+    /// <summary>
+    /// Seconds the missile may keep flying once the target it was launched at is gone. 0 turns the
+    /// limit off, and the missile then flies until LiveTime. The limit can only shorten a flight,
+    /// never extend it past LiveTime.
+    /// </summary>
+    public float LostTargetLiveTime;
+
+    /// <summary>
+    /// Seconds flown without a live target so far. It goes back to 0 whenever a target is present.
+    /// </summary>
+    float _lostTargetTime;
+
+    /// <summary>
+    /// True when SetUp was given a unit or a missile to follow. Missiles fired without a target are
+    /// not subject to LostTargetLiveTime.
+    /// </summary>
+    bool _launchedWithTarget;
+
+    /// <summary>
+    /// FireId and attacker hash code of the target missile at launch. Missiles are pooled, so the
+    /// same object can later be flying as a different missile.
+    /// </summary>
+    short _targetMissileFireId;
+    byte _targetMissileAttackerHashCode;
+
     public UnitManager Attacker;
     public UnitManager TargetUnitManager;
     public MissileTrace TargetMissile;
@@ -85,10 +112,16 @@
 
 
     /// <summary>
-    /// In the editor, fills unset references from components on the same GameObject.
+    /// In the editor, fills unset references from components on the same GameObject and keeps
+    /// LostTargetLiveTime from going below 0.
     /// </summary>
     void OnValidate()
     {
+        // The limit is a duration, so a negative value typed in the inspector becomes 0 (off).
+        if (LostTargetLiveTime < 0)
+        {
+            LostTargetLiveTime = 0;
+        }
         if (ModelManager == null)
         {
             ModelManager = GetComponent<MissileModelManager>();
@@ -153,6 +186,17 @@
         AttackerHashCode = Attacker.HashCode;
         TargetUnitManager = targetUnitManager;
         TargetMissile = targetMissile;
+        // Starts the lost-target count afresh for this launch and remembers which flight of the
+        // target missile is being followed.
+        _lostTargetTime = 0;
+        _launchedWithTarget = targetUnitManager != null || targetMissile != null;
+        _targetMissileFireId = 0;
+        _targetMissileAttackerHashCode = 0;
+        if (targetMissile != null)
+        {
+            _targetMissileFireId = targetMissile.FireId;
+            _targetMissileAttackerHashCode = targetMissile.AttackerHashCode;
+        }
         // Drops any missile being watched from a previous pooled launch.
         _observeMissileCollider = null;
         if (!_isStunGrenades)
@@ -315,7 +359,8 @@
             if (_isFleetStrikeMode)
             {
                 // In fleet strike mode, once the target is gone or inactive, the missile leaves
-                // the radar every frame but keeps flying until its lifetime ends.
+                // the radar every frame but keeps flying until its lifetime ends or
+                // LostTargetLiveTime runs out.
                 if (TargetUnitManager == null || TargetUnitManager.gameObject.activeSelf == false)
                 {
                     MissileRadar.Inst.UnRegisterMissile(this);
@@ -323,6 +368,15 @@
             }
 
             float deltaTime = Time.deltaTime;
+
+            // A missile that has flown too long without its target bursts in the air. Destroy
+            // gives it back to the pool, so the trace step must not run afterwards.
+            if (IsLostTargetTimeUp(deltaTime))
+            {
+                MissileExplosionLong();
+                Destroy();
+                return;
+            }
 
             // The algorithm receives FlyTime before it is incremented, so the first call sees 0.
             traceAlgo.Trace(FlyTime, deltaTime);
@@ -341,6 +395,50 @@
     /// collider can intercept.
     /// </summary>
     static bool IsIgnoreMissileHitMissile => (BattleContext.IsVersusMode);
+
+    /// <summary>
+    /// Counts the time flown without a live target and returns true once LostTargetLiveTime is used
+    /// up. It is always false while the limit is off or when the missile was launched without a
+    /// target.
+    /// </summary>
+    bool IsLostTargetTimeUp(float deltaTime)
+    {
+        if (LostTargetLiveTime <= 0 || !_launchedWithTarget)
+        {
+            return false;
+        }
+
+        if (HasLiveTarget())
+        {
+            _lostTargetTime = 0;
+            return false;
+        }
+
+        _lostTargetTime += deltaTime;
+        return _lostTargetTime >= LostTargetLiveTime;
+    }
+
+    /// <summary>
+    /// A unit target is live while its GameObject is active. A missile target is live while it is
+    /// still on the same flight that SetUp recorded.
+    /// </summary>
+    bool HasLiveTarget()
+    {
+        if (TargetUnitManager != null)
+        {
+            return TargetUnitManager.gameObject.activeSelf;
+        }
+
+        if (TargetMissile != null)
+        {
+            // A finished missile is disabled, and a relaunched one carries another identity.
+            return TargetMissile.enabled
+                   && TargetMissile.FireId == _targetMissileFireId
+                   && TargetMissile.AttackerHashCode == _targetMissileAttackerHashCode;
+        }
+
+        return false;
+    }
 
     //触发碰撞器接触事件
     public void OnChildTriggerEnter(Collider other, bool isAntiMissileSystem)
